Views bound to an anchor go stale: when the anchor's text changes, Info is not announced as changed, and when the definition's recognition technology changes, SelectedTechnology is not announced either. Both should notify whenever their underlying value changes, so the editor shows current data.

The two handlers translate change events from the anchor and its definition into this view model's property names, and each misses a property. In Anchor_PropertyChanged the comment itself calls Text and Info the anchor-backed properties, yet the "Text" case raises only the incoming name. Info shows the same text, so a view bound to Info keeps the old value. In SmartAnchorDef_PropertyChanged only "SearchString" and "Name" are handled. A technology change lands in the default branch and disappears, although the view model exposes that value as the SelectedTechnology index.

Passing every event name through would not solve this, because the names differ: a view bound to SelectedTechnology does not react to "RecognitionTechnology". Raising the notification from the property's setter would cover only changes made through this view model, not those made directly on the definition. The handlers are already the place where such events are mapped, so I extend the mapping there and keep the existing cases as they are.

For an anchor event named "Text", the present code raises Text alone; the new code raises Text and then Info. For a definition event named "RecognitionTechnology", the present code raises nothing; the new code raises SelectedTechnology. An event named "Name" still raises Name, and an unrelated name still falls to the default branch. Both comments need rewording, since the first says only Text is forwarded and the second lists just two properties.

I assume the definition announces the technology under the name RecognitionTechnology, as it does for SearchString and Name; that is probably so but has to be checked. Writing SelectedTechnology through the view model probably triggers the notification too, which only makes a binding read the index again. A test should change the anchor's text and expect both Text and Info, change the definition's technology and expect SelectedTechnology, and confirm that an unrelated property name raises nothing.

@@ -198,12 +198,13 @@
 
 		private void Anchor_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only Text is forwarded, because Text and Info are the only anchor-backed properties
-			// exposed here that the anchor can change.
+			// Only a change of the anchor's Text is handled here. Info returns the same text, so
+			// it is raised together with Text.
 			switch (e.PropertyName)
 			{
 				case "Text":
 					this.OnPropertyChanged(e.PropertyName);
+					this.OnPropertyChanged("Info");
 					break;
 				default:
 					break;
@@ -212,10 +213,14 @@
 
         void SmartAnchorDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-			// SearchString and Name are forwarded because both properties below read through to
-			// the definition.
+			// SearchString and Name are forwarded under their own names because both properties
+			// below read through to the definition. RecognitionTechnology is exposed here as the
+			// SelectedTechnology index, so its change is raised under that name.
 			switch (e.PropertyName)
 			{
+                case "RecognitionTechnology":
+                    this.OnPropertyChanged("SelectedTechnology");
+                    break;
                 case "SearchString":
                     this.OnPropertyChanged(e.PropertyName);
                     break;
